A DAP entry always formats itself as its parent name. Any list or text that relies on that shows the same text for every entry under one parent, so users cannot tell the entries apart. The item's own Name is never shown that way.

Callers need a way to choose what an entry shows: the parent name as today, only its own name, or the parent name followed by the name. Existing code that never asks for this must keep seeing exactly the parent name. Entries with an empty parent or an empty name must not show a stray separator.

DapItem is a plain holder. It has eight get/set properties over fields that start at -1 or an empty string, and a ToString override that returns _parentName. The comment above ToString names the consequence plainly: list controls and string formatting that fall back to ToString show the parent name, so items sharing a parent display the same text. The file header makes the same point: the item formats as its ParentName, not its Name. If a combo box or list box is bound to a list of these items with no display member set, every DAP under one parent shows as the same line, and the user cannot pick the one they mean.

The program builds these items from XML. For each node it creates a DapItem with the parameterless constructor, then sets DapId, CategoryId, CategoryName, SpecialtyId, SpecialtyName, Name, Description and ParentName one by one, and keeps them in a list of DapItem. Name and ParentName are both filled, so the data to tell entries apart is already on the item. Only the way the item formats itself ignores it.

I do not want to change the default. Somewhere the current text may be exactly what is wanted, for example a grouped view where only the parent matters, and I have no way to check every place that formats these items. So ToString has to keep returning the parent name unless a caller asks for something else. That points to an option on the item, not a new fixed behaviour.

I see three useful texts: the parent name alone (today), the name alone, and both together. A pair of booleans would allow a meaningless fourth state and reads badly at call sites, so I use a small public enum, DapItemDisplayMode, with the members ParentName, Name and ParentAndName. ParentName is listed first, so it has the value 0 and default(DapItemDisplayMode) is the current behaviour. The enum goes after the class in the same namespace, so callers can name it without any new import.

The item keeps the choice in a new field, _displayMode, which starts at DapItemDisplayMode.ParentName like the other fields start at their neutral values. A DisplayMode property in the same expanded get/set style as the rest exposes it. I also add a constructor that takes the mode, because a caller filling a list often knows up front how the list will show its items. The parameterless constructor stays as it is. The comment above the fields says the only constructor sets nothing, and that stops being true, so I reword it: neither constructor sets the data fields, and the mode starts at ParentName.

The choice itself goes in a read-only DisplayText property, and ToString just returns DisplayText. A named property helps because a binding can point its display member at DisplayText directly and does not have to depend on the ToString fallback. Code can also read the chosen text without calling ToString. The switch in DisplayText returns _name for Name. For ParentAndName it joins the two names. Everything else, including ParentName and any value cast into the enum from an out-of-range int, falls to the default branch and returns _parentName. So a bad value degrades to today's behaviour and does not throw.

For ParentAndName I join with " - ". If _parentName is null or empty it returns _name alone, and if _name is null or empty it returns _parentName alone, so no entry shows a leading or trailing dash. If both are empty the result is the empty _name, which matches what an empty item shows today. I use string.IsNullOrEmpty, not a comparison with string.Empty, because the setters accept null and a caller could have stored it. I do not make the separator configurable. The task does not ask for it, and a fixed separator keeps the option to one property.

Take an item with Name "Lumbar puncture" and ParentName "Procedures". Today ToString returns "Procedures". After the change, an item built with the parameterless constructor still returns "Procedures". With DisplayMode set to Name it returns "Lumbar puncture", and with ParentAndName it returns "Procedures - Lumbar puncture". A second item with Name "Bone marrow biopsy" under the same parent now shows "Procedures - Bone marrow biopsy", so the two differ in a list. If ParentName is still its initial empty string and the mode is ParentAndName, the result is just "Lumbar puncture".

Changing the mode does not raise a change event. The class has none for any property, so a list that has already drawn its items will not refresh by itself, just as it would not after a Name change today. Callers should set the mode before binding, which the new constructor makes easy. I leave notification out of this change so it stays small.

Several comments need updating. The file header now says ToString gives the ParentName by default and that DisplayMode can switch it to the Name or to both. The comment above ToString now says it shows DisplayText, which is the parent name in the default mode, so shared parents still look alike unless the mode is changed. The new members each get a short summary in the same XML doc style as the file.

Nothing callers do today changes. The parameterless constructor, every existing property name and type, and the ToString result for items that never touch the mode all stay the same. The only additions are the enum, the one-argument constructor and the DisplayMode and DisplayText properties.

A test should pin down that a default-constructed item with a parent name formats as that parent name. Each mode should be checked on an item with both names set, and ParentAndName with an empty parent, with an empty name and with both empty. It should also check that the constructor overload sets DisplayMode, and that an out-of-range mode value returns the parent name.

@@ -2,15 +2,17 @@
  * Holds the descriptive data of a DAP entry: its ID and name, the category and specialty it
  * belongs to with their names, a description and a parent name. Every property is a plain get/set
  * over its field. IDs start at -1 and strings start empty rather than null. Formatting the item as
- * text gives its ParentName, not its Name.
+ * text gives its ParentName by default; DisplayMode can switch that to its Name or to the parent
+ * name followed by the Name, so entries that share a parent can be told apart.
  */
 namespace CyveVo.iMedDocument.SupportLibrary.UI
 {
     public class DapItem
     {
         /// <summary>
-        /// The three IDs start at -1 and the strings at "" until a caller assigns them, since the
-        /// only constructor sets nothing.
+        /// The three IDs start at -1 and the strings at "" until a caller assigns them, since
+        /// neither constructor sets them. The display mode starts at ParentName so that ToString
+        /// shows the parent name unless a caller asks for something else.
         /// </summary>
         private int _dapId = -1;
         private string _name = string.Empty;
@@ -20,12 +22,21 @@
         private string _specialtyName = string.Empty;
         private string _description = string.Empty;
         private string _parentName = string.Empty;
+        private DapItemDisplayMode _displayMode = DapItemDisplayMode.ParentName;
 
         public DapItem()
         {
 
         }
 
+        /// <summary>
+        /// Creates an empty item that formats itself as text according to the given mode.
+        /// </summary>
+        public DapItem(DapItemDisplayMode displayMode)
+        {
+            _displayMode = displayMode;
+        }
+
         public int DapId
         {
             get
@@ -110,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what DisplayText and ToString return. Starts at ParentName.
+        /// </summary>
+        public DapItemDisplayMode DisplayMode
+        {
+            get
+            {
+                return _displayMode;
+            }
+            set
+            {
+                _displayMode = value;
+            }
+        }
+
         public string ParentName
         {
             get
@@ -122,12 +148,61 @@
             }
         }
         /// <summary>
-        /// List controls and string formatting that fall back to ToString show the parent name, so
-        /// items sharing a parent display the same text.
+        /// The text chosen by DisplayMode. In ParentAndName mode an empty parent name or an empty
+        /// name is left out together with the separator, so no stray " - " appears. Any unknown
+        /// mode falls back to the parent name.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                switch (_displayMode)
+                {
+                    case DapItemDisplayMode.Name:
+                        return _name;
+                    case DapItemDisplayMode.ParentAndName:
+                        if (string.IsNullOrEmpty(_parentName))
+                        {
+                            return _name;
+                        }
+                        if (string.IsNullOrEmpty(_name))
+                        {
+                            return _parentName;
+                        }
+                        return _parentName + " - " + _name;
+                    default:
+                        return _parentName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List controls and string formatting that fall back to ToString show DisplayText. In the
+        /// default mode that is the parent name, so items sharing a parent display the same text
+        /// unless DisplayMode is set to Name or ParentAndName.
         /// </summary>
         public override string ToString()
         {
-            return _parentName;
-        }
+            return DisplayText;
+        }
+    }
+
+    /// <summary>
+    /// Selects the text a DapItem shows when list controls or string formatting call ToString.
+    /// </summary>
+    public enum DapItemDisplayMode
+    {
+        /// <summary>
+        /// Only the parent name; the default.
+        /// </summary>
+        ParentName,
+        /// <summary>
+        /// Only the item's own name.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// The parent name and the item's own name joined by " - ".
+        /// </summary>
+        ParentAndName
     }
 }
